When someone finishes a two-step login with a recovery code and the permission lookup then fails, the login errors out but the code is already spent, the login time is recorded and tokens have been issued that never reach the client. A login that fails on that lookup should leave the user's saved data untouched and issue nothing, so the same code works on a retry.

The trouble is the order of work once a code is accepted. The handler puts the shortened recovery list on the user, sets LastLoginAt and AccessFailedCount, saves, calls IssueAsync, and only then calls GetEffectiveStringsAsync for the permissions in the response. That lookup is awaited and takes the cancellation token, so it can fail or be cancelled. When it does, the caller gets an exception instead of a LoginResultDto, yet the save and the token pair have already happened.

Take a stored list of "a|b|c", where the entries are raw codes, and a user who enters b. Today the list becomes "a|c" and is saved, tokens are issued, and if the lookup throws, the user receives nothing. Entering b again finds no match and ends in invalid_code, although that user never got in. With the lookup done first, the same failure leaves "a|b|c" in storage and no tokens issued. The retry with b matches, "a|c" is saved and the login completes. For an authenticator code no list entry is lost, but LastLoginAt still records a login that never finished, and the same reordering cures that.

So I want the permissions and the request context read after the code is accepted but before anything on the user changes. I also hold the shortened list in a local until that point, instead of assigning it inside the match. Moving the lookup above the save would probably be enough on its own, but the user object would then carry a spent code while another service runs, and anything saving the same unit of work in between could write it out. The local starts as the current TwoFactorRecoveryCodesHash, so assigning it back unconditionally does nothing when an authenticator code was used.

I considered issuing the tokens before the save as well, and decided against it. The existing comment states that a consumed recovery code is saved before tokens are issued, and that order should stay. A failure inside IssueAsync can therefore still cost a recovery code; this change covers only the reads that never needed to come after the save. The role names stay where they are, since they are a projection over user.UserRoles and I would rather not change when that collection is read relative to token issuing. I assume the permission result does not depend on LastLoginAt or the failure count, which is probably so because it is asked for by user id alone.

A rejected code still throws invalid_code before the lookup, so it costs no extra work. The constructor keeps its six dependencies, and AegisApplicationRulesTests, which builds the handler with mocks for five of them and a SystemAegisClock, compiles as before. A new test should make GetEffectiveStringsAsync throw after a valid recovery code, then check that the stored list is intact, that neither UpdateUserAsync nor SaveAsync ran, and that IssueAsync was never called. A second should confirm that a successful login with b still saves "a|c".

@@ -60,6 +60,10 @@
         // A user with no authenticator secret skips the OTP check and can pass only with a
         // recovery code.
         var codeOk = !string.IsNullOrEmpty(user.TwoFactorSecret) && _otp.ValidateCode(user.TwoFactorSecret, cmd.Code, 1);
+
+        // Matching a recovery code only works out what the list will become. The user itself is
+        // left alone until the login is ready to be saved.
+        var remainingCodes = user.TwoFactorRecoveryCodesHash;
         if (!codeOk && !string.IsNullOrEmpty(user.TwoFactorRecoveryCodesHash))
         {
             var provided = RecoveryCodes.Hash(cmd.Code);
@@ -70,7 +74,7 @@
             // tried only when the hashed one is not found.
             if (codes.Remove(provided) || codes.Remove(cmd.Code))
             {
-                user.TwoFactorRecoveryCodesHash = string.Join('|', codes);
+                remainingCodes = string.Join('|', codes);
                 codeOk = true;
             }
         }
@@ -78,15 +82,20 @@
         if (!codeOk)
             throw new AegisAuthException("invalid_code", "Invalid MFA code.");
 
+        // The request context and permissions are read before anything is changed. If the lookup
+        // fails, no recovery code is spent, no login is recorded and no tokens are issued, so the
+        // user can try again with the same code.
+        var ctx = _userCtx.Current;
+        var perms = await _eval.GetEffectiveStringsAsync(user.Id, ct);
+
         // These changes, including any consumed recovery code, are saved before tokens are issued.
+        user.TwoFactorRecoveryCodesHash = remainingCodes;
         user.LastLoginAt = _clock.UtcNow;
         user.AccessFailedCount = 0;
         await _repo.UpdateUserAsync(user, ct);
         await _repo.SaveAsync(ct);
 
-        var ctx = _userCtx.Current;
         var pair = await _tokens.IssueAsync(user, cmd.DeviceId, ctx.Ip, ctx.UserAgent, ctx.DeviceName, ct);
-        var perms = await _eval.GetEffectiveStringsAsync(user.Id, ct);
         var roles = user.UserRoles.Select(r => r.Role?.Name ?? string.Empty).Where(s => s.Length > 0).ToList();
 
         return new LoginResultDto(false, new TokenResponse(
